Searches made with a filter parameter builder lag behind those made with a where clause. To learn how many rows a filter matches, a caller has to run the whole search and receive rows it does not want. A start position is silently ignored when no page length is given, though the where clause search skips those rows. An unpaged filter search also has no short form that joins the caller's transaction. Filters should offer a count on its own, honour the start position without a page length, and run unpaged, in order, inside a given transaction. Other results must stay as they are.

There are two ways to read rows here. Select takes a where clause as text and binds its values as numbered parameters. The filter variant of Find takes a builder, uses the builder's own text as the WHERE part, and binds the builder's named values. Both send a COUNT(*) first and then a SELECT * for the page, so they ought to behave alike. They don't quite, and the difference is in the part they each write out for themselves.

In Select the paging has two branches. A page length between 1 and int.MaxValue - 1 gives LIMIT and OFFSET, and otherwise a start above 0 gives LIMIT -1 with an OFFSET, which means no limit but still skips rows. The filter Find has only the first branch. Its comment says that otherwise every matching row is read, which is accurate but means the start value is dropped without a word.

Take a filter that matches 10 rows, with start 5 and page length 0. Today the filter search adds nothing after the ORDER BY, so it returns all 10 rows and sets count to 10. The same request through Select ends in LIMIT -1 OFFSET 5 and returns the last 5 rows, also with count 10. After the change both give 5 rows and a count of 10, because the count never depends on the page.

Ordinary paging must not move. With start 20 and page length 10, both searches send LIMIT 10 OFFSET 20 today and go on doing so. A start of -3 with page length 10 is clamped to OFFSET 0 as before. A start of 0 or below with no page length adds no paging text at all, so the plain unpaged search sends the same SQL it sends now.

I could copy the missing else branch into the filter Find, and that would fix the start. But the cause is that the same SQL is assembled in two places, and a third count statement sits in GetTotalItems. I prefer one private method that builds the count statement and one that builds the page statement, with Select, the filter Find and GetTotalItems all using them. Then a paging rule exists once and the two searches cannot drift apart again.

The helpers should produce only SQL text. The two searches bind parameters differently: Command numbers its values as @p0, @p1 and so on, while WithParameters uses the names the builder supplies. Pushing both through one worker that also builds commands would need a delegate or a flag, which is more machinery than the duplication is worth. Returning a string leaves each search with its own binding.

Counting is the second gap. GetTotalItems accepts only where text and binds no values, as its comment says, so a caller with a builder cannot use it without writing the values inline. The remaining route is the filter Find, which does report a count but always runs the page query as well. For a filter matching 5000 rows, an unpaged call builds 5000 entities just so the caller can read one number. The new overload runs the COUNT(*) alone.

The new count takes the builder and, optionally, a transaction manager, and simply returns the number. I deliberately leave out the out parameter that the text version has. If both versions had the same shape, a call passing a bare null for the where clause would match the text and the filter overload equally well and stop compiling. Without the out argument the two cannot be confused, and the out value only repeats the return value anyway.

A null builder has to mean the same thing in the count as in the search. In Find it yields a null where clause and no parameters, which selects every row, so the count treats it the same way and returns the size of the table. I keep reading the text and the parameters exactly once per call, as Find does now, in case a builder does real work when asked for them.

The third gap is the transaction. The sorted, unpaged filter search passes null as the transaction manager, so a caller holding one must go to the long overload and supply a start, a page length and a count it will throw away. Two short overloads cover this, one with the order as text and one with sort columns. Both hand over to the existing long overload with start 0 and int.MaxValue, so no new query path appears.

I make the order a required argument in those two overloads. A form taking just a transaction manager and a filter is tempting, but it would sit beside any two-argument search that takes a transaction and text, and a null second argument could then become ambiguous. With three arguments the only ambiguity is between the two new overloads themselves, when someone passes an untyped null as the order, and a cast settles that.

Compatibility looks good otherwise. The service layer calls GetPaged with start 0 and int.MaxValue, or with its own start and page length; Select keeps its signature and its rules, so those calls get what they get today. The one visible difference is for a filter search with a positive start and no page length. Some table classes override members of this base, so any that replace the filter Find with their own version would probably keep their own paging, and that should be checked.

The comments need care as well. The class summary describes the routes that reads and writes take, and it should say that a count alone goes through GetTotalItems. The paging explanation belongs with the shared page statement instead of inside Select, and the filter Find must stop claiming that every matching row is read when there is no page length. The remark in GetTotalItems about inline values stays true, but it should point to the overload that binds them.

A test should insert 10 matching rows plus a few that do not match, then check that an ordered filter search with start 5 gives the same 5 rows for page lengths 0 and int.MaxValue, each with count 10. It should compare the filter count with the count Find reports, including for a null builder. Finally, it should insert a row in an open transaction and confirm that the count and both short searches see it when given that transaction. A paged case such as start 2 with page length 3 guards the part that must not change.

@@ -24,9 +24,9 @@
 
 	/// <summary>
 	/// Each public member here reaches one of a few protected workers: reads go through Select, or
-	/// the Find that takes a parameter builder, and writes go through Insert, Update and
-	/// DeleteByColumns. Each of those builds its SQL from the column map and sends it through one
-	/// of the Execute helpers.
+	/// the Find that takes a parameter builder, and a count alone goes through GetTotalItems;
+	/// writes go through Insert, Update and DeleteByColumns. Each of those builds its SQL from the
+	/// column map and sends it through one of the Execute helpers.
 	/// </summary>
 	public abstract class EntityProviderBase<Entity, EntityKey> : EntityProviderBaseCore where Entity : class, IEntity, new()
 	{
@@ -237,9 +237,54 @@
 			// The count query and the page query share the same WHERE text and the same @p values.
 			// That makes count the number of all matching rows, not the length of the page
 			// returned.
-			string where = WhereText(whereClause);
-			count = Convert.ToInt32(ExecuteScalar(transactionManager, Command("SELECT COUNT(*) FROM " + Table + where, values)));
-			string sql = "SELECT * FROM " + Table + where + OrderByText(orderBy);
+			count = Convert.ToInt32(ExecuteScalar(transactionManager, Command(CountSql(whereClause), values)));
+			string sql = PageSql(whereClause, orderBy, start, pageLength);
+			TList<Entity> rows = new TList<Entity>();
+			using (IDataReader reader = ExecuteReader(transactionManager, Command(sql, values)))
+				FillRows(reader, rows, 0, int.MaxValue);
+			return rows;
+		}
+
+		static string WhereText(string whereClause)
+		{
+			// Callers may pass the clause with or without its keyword. "WHERE a = 1" and "a = 1"
+			// both become " WHERE a = 1", while null or blank gives an empty string and so selects
+			// every row.
+			string where = (whereClause ?? "").Trim();
+			if (where.StartsWith("where ", StringComparison.OrdinalIgnoreCase)) where = where.Substring(6).Trim();
+			return where.Length == 0 ? "" : " WHERE " + where;
+		}
+
+		static string OrderByText(string orderBy)
+		{
+			string order = (orderBy ?? "").Trim();
+			// "order by " is 9 characters long, so a clause such as "ORDER BY name DESC" becomes "
+			// ORDER BY name DESC".
+			if (order.StartsWith("order by ", StringComparison.OrdinalIgnoreCase)) order = order.Substring(9).Trim();
+			return order.Length == 0 ? "" : " ORDER BY " + order;
+		}
+
+		static string OrderByText(ISortColumnCollection sortColumns)
+		{
+			// Returns null when there are no sort columns; OrderByText(string) then treats that
+			// null as no ORDER BY at all.
+			SqlSortColumnCollection columns = sortColumns == null ? null : sortColumns.GetSortColumns();
+			if (columns == null || columns.Count == 0) return null;
+			List<string> parts = new List<string>();
+			foreach (SqlSortColumn column in columns) parts.Add(column.ToString());
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>The SQL that counts all rows of a where clause.</summary>
+		string CountSql(string whereClause)
+		{
+			return "SELECT COUNT(*) FROM " + Table + WhereText(whereClause);
+		}
+
+		/// <summary>The SQL that reads the rows of a where clause in the given order, one page of them.</summary>
+		string PageSql(string whereClause, string orderBy, int start, int pageLength)
+		{
+			string sql = "SELECT * FROM " + Table + WhereText(whereClause) + OrderByText(orderBy);
 			// The paging is done by the database. start 20 with pageLength 10 appends " LIMIT 10
 			// OFFSET 20", and a negative start becomes OFFSET 0. With no page length, a start of 5
 			// appends " LIMIT -1 OFFSET 5", which means no limit but still skips 5 rows.
@@ -247,40 +292,7 @@
 				sql += " LIMIT " + pageLength + " OFFSET " + Math.Max(start, 0);
 			else if (start > 0)
 				sql += " LIMIT -1 OFFSET " + start;
-			TList<Entity> rows = new TList<Entity>();
-			using (IDataReader reader = ExecuteReader(transactionManager, Command(sql, values)))
-				FillRows(reader, rows, 0, int.MaxValue);
-			return rows;
-		}
-
-		static string WhereText(string whereClause)
-		{
-			// Callers may pass the clause with or without its keyword. "WHERE a = 1" and "a = 1"
-			// both become " WHERE a = 1", while null or blank gives an empty string and so selects
-			// every row.
-			string where = (whereClause ?? "").Trim();
-			if (where.StartsWith("where ", StringComparison.OrdinalIgnoreCase)) where = where.Substring(6).Trim();
-			return where.Length == 0 ? "" : " WHERE " + where;
-		}
-
-		static string OrderByText(string orderBy)
-		{
-			string order = (orderBy ?? "").Trim();
-			// "order by " is 9 characters long, so a clause such as "ORDER BY name DESC" becomes "
-			// ORDER BY name DESC".
-			if (order.StartsWith("order by ", StringComparison.OrdinalIgnoreCase)) order = order.Substring(9).Trim();
-			return order.Length == 0 ? "" : " ORDER BY " + order;
-		}
-
-		static string OrderByText(ISortColumnCollection sortColumns)
-		{
-			// Returns null when there are no sort columns; OrderByText(string) then treats that
-			// null as no ORDER BY at all.
-			SqlSortColumnCollection columns = sortColumns == null ? null : sortColumns.GetSortColumns();
-			if (columns == null || columns.Count == 0) return null;
-			List<string> parts = new List<string>();
-			foreach (SqlSortColumn column in columns) parts.Add(column.ToString());
-			return string.Join(", ", parts.ToArray());
+			return sql;
 		}
 
 		static string KeyWhere(IList<string> columns)
@@ -493,6 +505,20 @@
 			return Find(null, parameters, OrderByText(sortColumns), 0, int.MaxValue, out count);
 		}
 
+		/// <summary>All rows of a filter, in the given order, read inside the caller's transaction.</summary>
+		public TList<Entity> Find(TransactionManager transactionManager, IFilterParameterCollection parameters, string orderBy)
+		{
+			int count;
+			return Find(transactionManager, parameters, orderBy, 0, int.MaxValue, out count);
+		}
+
+		/// <summary>All rows of a filter, in the order of the sort columns, read inside the caller's transaction.</summary>
+		public TList<Entity> Find(TransactionManager transactionManager, IFilterParameterCollection parameters, ISortColumnCollection sortColumns)
+		{
+			int count;
+			return Find(transactionManager, parameters, OrderByText(sortColumns), 0, int.MaxValue, out count);
+		}
+
 		public TList<Entity> Find(IFilterParameterCollection parameters, int start, int pageLength, out int count)
 		{
 			return Find(null, parameters, (string)null, start, pageLength, out count);
@@ -535,16 +561,12 @@
 			// Its parameters carry their own names, not the @pN names used by Command.
 			string where = parameters == null ? null : parameters.ToString();
 			SqlFilterParameterCollection values = parameters == null ? null : parameters.GetParameters();
-			string whereText = WhereText(where);
-			string sql = "SELECT COUNT(*) FROM " + Table + whereText;
 			// The count and the page each get a fresh command. Both are given the builder's same
 			// parameters, so the two queries see identical values.
-			count = Convert.ToInt32(ExecuteScalar(transactionManager, WithParameters(Database.GetSqlStringCommand(sql), values)));
-			sql = "SELECT * FROM " + Table + whereText + OrderByText(orderBy);
-			// Only a page length between 1 and int.MaxValue - 1 adds LIMIT and OFFSET. Otherwise
-			// every matching row is read.
-			if (pageLength > 0 && pageLength < int.MaxValue)
-				sql += " LIMIT " + pageLength + " OFFSET " + Math.Max(start, 0);
+			count = Convert.ToInt32(ExecuteScalar(transactionManager, WithParameters(Database.GetSqlStringCommand(CountSql(where)), values)));
+			// The page follows the same rules as in Select, so a start above 0 skips rows even
+			// when no page length is given.
+			string sql = PageSql(where, orderBy, start, pageLength);
 			TList<Entity> rows = new TList<Entity>();
 			using (IDataReader reader = ExecuteReader(transactionManager, WithParameters(Database.GetSqlStringCommand(sql), values)))
 				FillRows(reader, rows, 0, int.MaxValue);
@@ -569,9 +591,29 @@
 		public virtual int GetTotalItems(TransactionManager transactionManager, string whereClause, out int count)
 		{
 			// No values are bound here, so a where clause given to this method must hold its
-			// values inline. The count is both returned and written to the out parameter.
-			count = Convert.ToInt32(ExecuteScalar(transactionManager, Command("SELECT COUNT(*) FROM " + Table + WhereText(whereClause))));
+			// values inline; the overload taking a parameter builder binds them. The count is both
+			// returned and written to the out parameter.
+			count = Convert.ToInt32(ExecuteScalar(transactionManager, Command(CountSql(whereClause))));
 			return count;
+		}
+
+		/// <summary>The number of rows a parameter builder's WHERE text selects; no row is read.</summary>
+		public int GetTotalItems(IFilterParameterCollection parameters)
+		{
+			return GetTotalItems(null, parameters);
+		}
+
+		/// <summary>
+		/// The number of rows a parameter builder's WHERE text selects, counted inside the caller's
+		/// transaction; no row is read.
+		/// </summary>
+		public virtual int GetTotalItems(TransactionManager transactionManager, IFilterParameterCollection parameters)
+		{
+			// The text and the values are taken from the builder as in Find, so this is the count
+			// Find reports for the same builder. No builder counts every row of the table.
+			string where = parameters == null ? null : parameters.ToString();
+			SqlFilterParameterCollection values = parameters == null ? null : parameters.GetParameters();
+			return Convert.ToInt32(ExecuteScalar(transactionManager, WithParameters(Database.GetSqlStringCommand(CountSql(where)), values)));
 		}
 
 		#endregion
